The canvas button runs its action the moment a mouse button goes down on it. There is no way to back out of an accidental press, nothing shows that the press was taken, and a right or middle click triggers the action too. Make it behave like an ordinary push button: a left press shows a pressed look, and the action runs when the button is released over the strip. Sliding off before releasing cancels it, and so does the button becoming disabled in the meantime. Other mouse buttons should no longer run the action. Presses on a disabled button keep going to the standard component handling.

The action hangs entirely on RespondToMouseDown. If the pointer lies inside _buttonBounds and _isButtonEnabled returns true, _buttonAction is invoked right there and the handler answers Handled. Nothing looks at e.Button, so a right or middle press runs the action just as a left one does. By the time the user notices having hit the wrong spot, the work has already started.

The drawing has the matching gap. The colour is chosen from two facts only, enabled and _mouseOverButton, so a held button looks exactly like a hovered one. Once the action waits for the release, that matters more: without a distinct look, a user holding the mouse down has no sign that anything has registered, or that sliding away will cancel it.

I therefore need one more piece of state, a _buttonPressed flag beside _mouseOverButton. The two stay separate because they answer different questions. The first says a press began on the button and is still held; the second says where the pointer is now. The pressed look needs both, so dragging off lifts the button visually and dragging back on pushes it down again, which is how ordinary push buttons behave.

Simply moving the Invoke call into RespondToMouseUp would not do. A release over the strip would then run the action even if the press began somewhere else, for instance at the end of a drag. A press that starts on the strip and ends outside it has the opposite trouble: the release might never reach this object, and the flag would stay set. So the press has to claim the mouse, and RespondToMouseDown returns GH_ObjectResponse.Capture instead of Handled. As I understand Grasshopper's contract, the canvas then routes later mouse events here until a handler answers Release, and mouse up already uses that answer.

Take a strip with X 100, Y 200, width 80 and height 22. Today a left press at (120, 210) on an enabled button runs the action at once, and moving to (120, 260) before letting go changes nothing. With the new handling the press at (120, 210) only sets both flags and captures. The move to (120, 260) turns the hover flag off, and the release there finds the point outside, so the action never runs. If the pointer returns to (120, 215) before the release, the action runs exactly once.

A second example is a right press at (120, 210). At present it passes the bounds and enabled checks and runs the action. Under the new condition e.Button is not MouseButtons.Left, so the press goes to base.RespondToMouseDown. That is a deliberate change a user would notice, and it is the reason the task spells it out. A left press on a disabled button still reaches the base call, as it does now.

While a press is held, RespondToMouseMove must not slip into the ordinary hover path, since leaving the button would end in the base handler, which could probably start dragging the component. A branch at the top handles the held case by itself: it updates the hover flag from the current position, sets the hand or default cursor and answers Handled. The same branch covers a lost mouse up, say after the window loses focus. If a move arrives without the left button in e.Button, the press is dropped, nothing runs and the answer is Release. I test that with a bit mask because a move event can carry several held buttons at once.

Mouse up has its own trap with several buttons. If the user holds left and clicks right, the right release would reach the existing hover block, which clears the hover flag and returns Release, and that would give up the capture halfway through the press. So any release other than the left one is answered with Handled while a press is in progress. Without a press, that hover block goes on working as it does today, and its comment now says that this is the case it covers.

The order of work in the left release is important too. I work out whether the pointer is over the button first, then clear both flags and the cursor, and only then call the action. The action is supplied from outside and could well open a dialog or start a recompute, and a redraw during that time should not show a button stuck down. _isButtonEnabled is asked again at this point, because a press may be held for a while and the state it started from may no longer hold. If it now returns false, the release does nothing beyond ending the press.

Changing both flags in several handlers invites forgotten redraws, so a small SetButtonState method stores them and calls _owner.OnDisplayExpired(true) only when one differs. That keeps to the rule the hover code already follows, where moves inside the button cause no redraw. For the look itself I use a darker tint of the hover colour, (215, 185, 215) against (255, 230, 255), and lower the caption by one unit. The disabled grey still wins, because the pressed look requires enabled to be true.

The constructor keeps its four parameters, so components that create these attributes should compile as they are. What they will notice is timing, since the action now arrives on mouse up. An action that relied on running while the mouse was still down would be affected; that seems unlikely for a button, but it is worth checking where these attributes are used.

Tests should pin down the sequences rather than single events. Press and release inside gives one call, made only at the release; press inside and release outside gives none; leaving and coming back gives one. A release inside without a press gives none, and neither does a right click or a button that is disabled before the release. I would also check that a right release during a left press leaves the press alive, and that a move with no button held ends it with Release. Whether the canvas really delivers moves from outside the strip during the capture has to be tried by hand in Grasshopper.

@@ -1,9 +1,10 @@
 /*
  * Extends a component's canvas box with a clickable button strip 22 units high along its bottom.
  * Layout enlarges the bounds and computes the button rectangle, and Render draws a capsule there
- * colored by enabled and hover state. The mouse handlers update the shared hover flag and ask the
- * owner to redraw on each change. A click runs the supplied action only when the enabled callback
- * returns true.
+ * colored by enabled, hover and pressed state. The mouse handlers update the shared hover and
+ * pressed flags and ask the owner to redraw on each change. A left press captures the mouse, and
+ * the supplied action runs on release, only when the pointer is still over the button and the
+ * enabled callback returns true.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     private readonly IGH_Component _owner;
     private RectangleF _buttonBounds;
     private bool _mouseOverButton;
+    private bool _buttonPressed;
 
     public ActionButtonAttributes(IGH_Component owner, string buttonText, Action buttonAction, Func<bool> isButtonEnabled)
       : base(owner)
@@ -66,9 +68,14 @@
           // relayout.
           var enabled = _isButtonEnabled();
 
-          var buttonColor = enabled
-            ? _mouseOverButton ? Color.FromArgb(255, 230, 255) : Color.FromArgb(240, 240, 240)
-            : Color.LightGray;
+          // Dragging off the button drops the pressed look while the press itself is still held.
+          var pressed = enabled && _buttonPressed && _mouseOverButton;
+
+          var buttonColor = pressed
+            ? Color.FromArgb(215, 185, 215)
+            : enabled
+              ? _mouseOverButton ? Color.FromArgb(255, 230, 255) : Color.FromArgb(240, 240, 240)
+              : Color.LightGray;
 
           capsule.Render(graphics, buttonColor);
 
@@ -80,14 +87,42 @@
             LineAlignment = StringAlignment.Center
           };
 
-          graphics.DrawString(_buttonText, GH_FontServer.Small, new SolidBrush(textColor), _buttonBounds,
+          // The text moves down by one unit while the button is pressed.
+          var textBounds = _buttonBounds;
+          if (pressed)
+            textBounds.Offset(0, 1);
+
+          graphics.DrawString(_buttonText, GH_FontServer.Small, new SolidBrush(textColor), textBounds,
             textFormat);
         }
       }
     }
 
+    // Stores both flags and requests a redraw only when one of them changes.
+    private void SetButtonState(bool mouseOver, bool pressed)
+    {
+      if (_mouseOverButton == mouseOver && _buttonPressed == pressed)
+        return;
+
+      _mouseOverButton = mouseOver;
+      _buttonPressed = pressed;
+      _owner.OnDisplayExpired(true);
+    }
+
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+      // During a press the button keeps the mouse, wherever the pointer goes. If the left button
+      // is no longer down, its mouse up was missed and the press ends without running the action.
+      if (_buttonPressed)
+      {
+        var isOver = _buttonBounds.Contains(e.CanvasLocation);
+        var isHeld = (e.Button & MouseButtons.Left) != 0;
+
+        SetButtonState(isOver, isHeld);
+        sender.Cursor = isOver ? Cursors.Hand : Cursors.Default;
+        return isHeld ? GH_ObjectResponse.Handled : GH_ObjectResponse.Release;
+      }
+
       // Check if mouse is over button
       if (_buttonBounds.Contains(e.CanvasLocation))
       {
@@ -117,12 +152,13 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // Clicks on a disabled button fall through to the base handling.
-      if (_buttonBounds.Contains(e.CanvasLocation) && _isButtonEnabled())
-      {
-        _buttonAction?.Invoke();
-
-        return GH_ObjectResponse.Handled;
+      // Other mouse buttons and clicks on a disabled button fall through to the base handling.
+      if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation) && _isButtonEnabled())
+      {
+        SetButtonState(true, true);
+
+        // Capture the mouse so that a release outside the button is reported here as well.
+        return GH_ObjectResponse.Capture;
       }
 
       return base.RespondToMouseDown(sender, e);
@@ -130,7 +166,26 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // Mouse up clears any hover state, resets the cursor and releases the mouse.
+      if (_buttonPressed)
+      {
+        // Another mouse button going up does not end a press held by the left one.
+        if (e.Button != MouseButtons.Left)
+          return GH_ObjectResponse.Handled;
+
+        var isOver = _buttonBounds.Contains(e.CanvasLocation);
+
+        // Reset the state first, so the button is not drawn as pressed while the action runs.
+        SetButtonState(false, false);
+        sender.Cursor = Cursors.Default;
+
+        // The enabled state may have changed since the press began.
+        if (isOver && _isButtonEnabled())
+          _buttonAction?.Invoke();
+
+        return GH_ObjectResponse.Release;
+      }
+
+      // Without a press, mouse up clears any hover state, resets the cursor and releases the mouse.
       if (_mouseOverButton)
       {
         _mouseOverButton = false;
